Checking permissions for a list of live data assets is slow when the list holds programmes. Every programme triggers its own channel status request, one after another, even when several are on the same channel. Assets without a codename are also checked in full, although their result is then thrown away. A refresh of a live list should cost one channel status request for all its programmes and nothing for assets that cannot appear in the result. The permissions returned for each asset, and the check of a single asset, must stay as they are.

The list overload for AssetLiveData loops over the assets and awaits the single-asset overload for each one. For a programme, that overload builds a list holding exactly one channel id, passes it to GetChannelStatusAsync and picks the one status out of the answer. So a list of programmes costs as many status calls as it has programmes, and since each is awaited before the next starts, their waiting times add up. Live lists are probably refreshed often, which makes this the place where the time goes.

The awkward part is that GetChannelStatusAsync already accepts a list of ids and returns something that can be looked up by id. Nothing about the service forces one call per asset; the loop does, because the lookup sits inside the per-asset check. What has to change is where the status is fetched, not how a programme is judged once its status is known.

Take three programmes on channels 5, 5 and 7. Under the present lines the service is asked for [5], then [5] again, then [7]. Under the new lines the ids are collected first, duplicates go, and it is asked once for [5, 7]. If the answer has channel 5 in the package and has no entry for channel 7, the two programmes on 5 get IsAllowedInPackage true and the one on 7 gets false, both before and after, because a missing entry leaves the status null and the comparison with true fails.

The second waste is smaller. An asset with an empty codename goes through the whole check, and only afterwards does the loop notice that it cannot be keyed and drop the permission. Such a programme on channel 9 costs a status call for nothing today. I filter these out before collecting ids, so 9 is not even part of the request. Null assets already yield no entry, and the same filter covers them; a null sequence still gives an empty dictionary.

I considered starting all the single-asset checks together and awaiting them as a group. That would shorten the wait but still send one status request per programme, duplicates included, and it would make the service calls overlap where today they never do. I do not know from here whether the services behind this class tolerate that, so I prefer fewer calls to concurrent ones. Assets that need a content-rights check therefore keep being awaited one at a time, and that part of the cost remains.

Remembering statuses in a field between calls is the other tempting route. PermissionService is registered per lifetime scope, so such a field could outlive many refreshes and serve an outdated answer about a channel. A local lookup that lives for one call has no such problem and needs no expiry rule.

To share the judging code, I split the single-asset overload. It keeps its null check, fetches the status for a programme with a one-element list exactly as now, and then hands the asset and the status to a private method, CheckLiveDataPermissionAsync, which holds the rest of the body. The list overload calls the same private method with the status from its own lookup. I pass the one ChannelStatusResponse and not the whole lookup, so the private method knows nothing about how many channels were requested. The single overload must not simply delegate to the list one, because today it returns a permission even for an asset without a codename, and the filter would turn that into null.

The channel id rule, where an asset without ChannelLiveData falls back to 0, is now needed in two callers. It has to be the same in both the collecting step and the lookup, otherwise a programme could miss its own status, so I give it a small helper, GetChannelId. Id 0 is still requested when a programme has no channel data. For an asset that is not a programme, the list overload's lookup may or may not find something, but the status is read only in the programme branch, so it has no effect. When the list has no programme at all, no status request goes out.

Two differences in timing are worth knowing. All statuses are now read before any asset is judged, so the last programme in a long list uses one that is slightly older than it would be today; for a single refresh I find that acceptable and arguably more consistent. An exception from the status service still escapes the list overload, as there is no catch around either form, but it now comes before any rights check has run. The opening comment of the file describes the batch as one check per asset in sequence, so it has to mention the shared request.

A test should use a counting channel service and pass programmes on channels 5, 5 and 7 plus one without a codename, then assert one call with [5, 7], three entries, and the same values that the single overload gives for each asset. A list without programmes should make no status call. The constructor keeps its six parameters, so the existing test that passes null for the last three still compiles.

@@ -4,7 +4,8 @@
  * programmes, and the transaction API's content-rights check for bare ids and non-free live data
  * assets. Every path ends the same way. CanPlay needs package access, region and no blackout, plus
  * a time window for programmes. IsPlayAvailable equals CanPlay for a logged-in user and falls back
- * to stream availability for a guest. The live-data batch awaits one check per asset, in sequence.
+ * to stream availability for a guest. The live-data batch fetches all channel statuses in one
+ * request, then awaits the remaining checks one asset at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +109,24 @@
         public async Task<IDictionary<string, PermissionResponse>> CheckUserPermissionAsync(IEnumerable<AssetLiveData> assets)
         {
             var result = new Dictionary<string, PermissionResponse>();
-            // Each asset is awaited before the next one starts, and each may call the server.
-            // Assets without a codename are left out of the result.
-            foreach (var asset in assets ?? Enumerable.Empty<AssetLiveData>())
-            {
-                var permission = await CheckUserPermissionAsync(asset);
-                if (permission != null && !string.IsNullOrEmpty(asset.Codename))
-                {
-                    result[asset.Codename] = permission;
-                }
+            // Assets without a codename cannot be keyed in the result, so they are dropped before
+            // anything is requested for them.
+            var assetList = assets?.Where(a => a != null && !string.IsNullOrEmpty(a.Codename)).ToList() ?? new List<AssetLiveData>();
+
+            // One status request covers all programmes, with duplicate channel ids removed, and no
+            // request is made when there is no programme.
+            var channelIds = assetList.Where(a => IsProgramme(a.AssetType)).Select(a => GetChannelId(a)).Distinct().ToList();
+            var channelStatuses = channelIds.Any()
+                ? await channelStatusService.GetChannelStatusAsync(channelIds)
+                : new Dictionary<int, ChannelStatusResponse>();
+
+            // Each asset is awaited before the next one starts, as a non-free asset that is not a
+            // programme still calls the server for its content rights.
+            foreach (var asset in assetList)
+            {
+                // The status is read for programmes only, so a miss for other kinds is harmless.
+                channelStatuses.TryGetValue(GetChannelId(asset), out var channelStatus);
+                result[asset.Codename] = await CheckLiveDataPermissionAsync(asset, channelStatus);
             }
 
             return result;
@@ -164,6 +174,22 @@
                 return null;
             }
 
+            ChannelStatusResponse channelStatus = null;
+            if (IsProgramme(asset.AssetType))
+            {
+                var channelId = GetChannelId(asset);
+                var statuses = await channelStatusService.GetChannelStatusAsync(new List<int> { channelId });
+                statuses.TryGetValue(channelId, out channelStatus);
+            }
+
+            return await CheckLiveDataPermissionAsync(asset, channelStatus);
+        }
+
+        /// <summary>
+        /// Judges one live data asset; the channel status matters only for a programme.
+        /// </summary>
+        private async Task<PermissionResponse> CheckLiveDataPermissionAsync(AssetLiveData asset, ChannelStatusResponse channelStatus)
+        {
             // Region, blackout and stream start from the live data. The branches below fill in
             // package access and CanPlay.
             var permissions = new PermissionResponse
@@ -175,10 +201,7 @@
 
             if (IsProgramme(asset.AssetType))
             {
-                // Without channel live data, channel id 0 is requested.
-                var channelId = asset.ChannelLiveData?.Id ?? 0;
-                var statuses = await channelStatusService.GetChannelStatusAsync(new List<int> { channelId });
-                statuses.TryGetValue(channelId, out var channelStatus);
+                // An unknown channel has a null status and counts as not allowed in package.
                 permissions.IsAllowedInPackage = channelStatus?.IsAllowedInPackage == true;
                 // Live data carries no catch-up window, so only the start, the stop and the
                 // catch-up flag decide. A known channel's stream flag overrides the asset's own
@@ -300,6 +323,12 @@
             return isCatchupEnabled && (catchupFrom == null || catchupFrom <= now) && (catchupTo == null || catchupTo >= now);
         }
 
+        private static int GetChannelId(AssetLiveData asset)
+        {
+            // Without channel live data, channel id 0 is used.
+            return asset.ChannelLiveData?.Id ?? 0;
+        }
+
         private static bool IsProgramme(AssetType assetType)
         {
             // Live, past and future programme types all count, so a future programme still reaches
